A note in the list can be read but not taken anywhere else. Its header and text are drawn as labels, so nothing can be selected, and someone who wants to quote a note in a mail or a report has to retype it.

Let the user right-click a note and copy either its text alone or its text together with the header line that says who wrote it and when. A note with no text must not cause an error, and if the clipboard is unavailable the user should be told. The edit and delete buttons, their events and the layout stay as they are.

The control shows a note through two labels, `lblHeader` and `lblText`, with `btnEdit` and `btnDelete` beside them. A label draws its text and offers no selection, so there is no Ctrl+C and no menu with a copy command. The only interactive parts are the two buttons, and each of them only raises an event with this control as sender. That is the whole cause of the gap: the text is on screen, but the user has no means of getting it out.

One answer is to swap `lblText` for a read-only text box, which brings selection with it. I don't want that here. `DoResize` is the only place that sizes the text, and a text box has its own inner margins and wrapping, so the height would have to be worked out afresh. It would also take focus and the mouse wheel inside a list of notes. Another answer is a third button in the top row, but that takes more room from the header on the same line. A context menu costs no space and leaves the layout untouched.

The work belongs inside this control and not behind a new event. Editing and deleting change the collection of notes, so the list rightly does them: it subscribes to both events and reads `Description` from the sender. Copying changes nothing and needs only what this control already displays, so sending it through the owner would add a subscription for no benefit. The statement at the top of the file that the buttons do no work themselves stays true, but it should be joined by a sentence saying that copying is handled here.

The menu gets two entries, because there are two honest uses: quoting the words, and recording who wrote them and when. Take a note by Anna, logged in as anna on PC1, dated 2024-03-05 14:30, with the text "Wymienić filtr". Today a right click on it gets no menu from this control and the clipboard keeps whatever it held. With the change, the first entry puts "Wymienić filtr" on the clipboard. The second puts the header line there, with Anna, anna@PC1 and the date, followed by a line break and "Wymienić filtr".

I copy from the labels and not from `Description`, so the user gets exactly what is on screen. It also settles null: a label whose text is set to null returns an empty string, so checking the length is enough. Empty text still matters, because `Clipboard.SetText` throws on an empty string. For a note with an empty text the first entry is therefore disabled each time the menu opens, and the second copies the header alone, with no trailing line break. Checking at opening time and not once in the constructor matters because the label's text can change after a note is edited.

The clipboard is shared by every program, and another one can hold it open. `SetText` then throws an `ExternalException`, which would otherwise escape from a click handler. I catch only that type and show a short message in Polish, like the button captions. Any other exception would be a programming mistake and should surface.

A `ContextMenuStrip` is not a child in `Controls`, so it isn't disposed along with the labels and buttons. Notes come and go in the list, so the control has to dispose its own menu by overriding `Dispose`. I assign the menu to both labels and to the control itself, which avoids relying on a label passing the right click up to its parent. If the list has a context menu of its own, this one would probably take precedence over a note, and that still has to be checked.

Tests should pin down the clipboard content for both entries on an ordinary note, the disabled first entry and the header-only result for an empty one, and the copied text after a note is edited and `DoResize` has run. The two button events should still arrive with this control as sender. The busy clipboard is easiest to check by hand, with another program holding it open.

@@ -3,10 +3,12 @@
  * below it, and edit and delete buttons at the top right. The buttons do no work themselves: each
  * raises its event with this control as sender, so the owning list can reach the note through
  * Description. Only DoResize places the buttons and sizes the text, so the owner should call it
- * after adding the control and whenever the parent's width changes.
+ * after adding the control and whenever the parent's width changes. Copying the note to the
+ * clipboard changes nothing in the list, so the context menu does that here without an event.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Solmeren.Zipx.Package.Properties.NotesElements;
@@ -25,6 +27,7 @@
         private readonly Label lblText;
         private readonly SimpleButton btnEdit;
         private readonly SimpleButton btnDelete;
+        private readonly ContextMenuStrip mnuCopy;
 
         public event EventHandler EditButtonClicked;
 
@@ -43,6 +46,19 @@
             btnEdit.Click += (s, e) => { if (EditButtonClicked != null) EditButtonClicked(this, EventArgs.Empty); };
             btnDelete.Click += (s, e) => { if (DeleteButtonClicked != null) DeleteButtonClicked(this, EventArgs.Empty); };
             Controls.AddRange(new Control[] { lblHeader, btnEdit, btnDelete, lblText });
+            ToolStripMenuItem mniCopyText = new ToolStripMenuItem("Kopiuj treść");
+            ToolStripMenuItem mniCopyAll = new ToolStripMenuItem("Kopiuj treść z nagłówkiem");
+            mniCopyText.Click += (s, e) => CopyToClipboard(lblText.Text);
+            mniCopyAll.Click += (s, e) => CopyToClipboard(GetTextWithHeader());
+            mnuCopy = new ContextMenuStrip();
+            mnuCopy.Items.AddRange(new ToolStripItem[] { mniCopyText, mniCopyAll });
+            // The clipboard does not accept an empty string, so an empty note offers no text to copy.
+            mnuCopy.Opening += (s, e) => { mniCopyText.Enabled = lblText.Text.Length > 0; };
+            // Set on the labels too, so the menu opens over the header and the text as well as
+            // beside them.
+            ContextMenuStrip = mnuCopy;
+            lblHeader.ContextMenuStrip = mnuCopy;
+            lblText.ContextMenuStrip = mnuCopy;
             Width = 600;
             ShowDescription();
         }
@@ -75,6 +91,35 @@
             Height = lblText.Bottom + 6;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so it is not disposed together with them.
+            if (disposing && mnuCopy != null)
+            {
+                mnuCopy.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private string GetTextWithHeader()
+        {
+            return lblText.Text.Length > 0 ? lblHeader.Text + Environment.NewLine + lblText.Text : lblHeader.Text;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                XtraMessageBox.Show(this, "Nie udało się skopiować notatki do schowka.", "Kopiowanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void ShowDescription()
         {
             // The header reads as author, then user@computer in parentheses, then the note's date
